Generated grass points sit on the terrain, yet every one gets the object's up direction as its normal, so grass on a slope is lit and oriented as if the ground were flat. Let users choose normals that follow the ground, keeping today's result as the default.

For each point, a successful raycast moves the vertex to the hit position in local space, but the normal stored beside it is always transform.up. The hit already carries the surface normal and nothing reads it. On level ground this makes no difference; on a hillside the vertex height follows the terrain while its normal does not, so any shading or blade direction derived from the normal is wrong there.

I want this as a choice, because existing scenes may rely on upright grass. PlacementMode is already a serialized enum on this component, so a second small enum fits the same pattern, with the object's up as its first value and therefore the default. I considered a slider blending the two directions, but the present value is a world direction stored in a local-space mesh. On a tilted object, a blend would mix two spaces. Correcting the upright value would change current output, so I leave it alone and keep the modes separate.

The ground normal does need converting to local space. Rotating it back is not enough when the object has non-uniform scale, so I multiply by the transposed local-to-world matrix and normalize, which cancels the inverse transpose normally applied to normals at render time. Take an unrotated object at unit scale over a 45 degree slope with normal (0, 0.707, 0.707): today the stored normal is (0, 1, 0), and in the ground mode it is (0, 0.707, 0.707). With a y scale of 2, the ground mode stores about (0, 0.894, 0.447), which renders as the same 45 degree direction.

A point that never finds ground has no surface to follow, so it keeps the object's up in both modes. Tests should pin down that fallback, the unchanged default, and the sloped case with a rotated and unevenly scaled object. The hidden range fields suggest there is probably a custom inspector, so it still has to be checked that the new setting appears there.

@@ -16,8 +16,15 @@
 		Square,
 	}
 
+	public enum NormalMode
+	{
+		ObjectUp,
+		Ground,
+	}
+
 	private MeshFilter _filter;
 	[SerializeField] private PlacementMode _mode;
+	[SerializeField] private NormalMode _normalMode = NormalMode.ObjectUp;
 	[SerializeField] private int _numVerts = 300;
 	[SerializeField] [HideInInspector] private float _circleRange = 5f;
 	[SerializeField] [HideInInspector] private Vector2 _squareRange = Vector2.one;
@@ -72,15 +79,25 @@
 				}
 			} while (!(hit = Physics.Raycast(transform.TransformPoint(worldPos) + Vector3.up, Vector3.down, out _groundHit, Mathf.Infinity, _groundHitLayer, QueryTriggerInteraction.Ignore)));
 
-			// After 100 misses the point stays at its sample position on the local placement plane.
+			var normal = transform.up;
+
+			// After 100 misses the point stays at its sample position on the local placement plane
+			// and keeps the object's up direction as its normal.
 			if (hit)
 			{
 				// The hit point is turned back into local space because mesh vertices are stored
 				// relative to this transform.
 				worldPos = transform.InverseTransformPoint(_groundHit.point);
+
+				if (_normalMode == NormalMode.Ground)
+				{
+					// Normals go to local space through the transposed matrix, so they stay
+					// perpendicular to the ground under non-uniform scale.
+					normal = transform.localToWorldMatrix.transpose.MultiplyVector(_groundHit.normal).normalized;
+				}
 			}
 			_verts.Add(worldPos);
-			_norms.Add(transform.up);
+			_norms.Add(normal);
 
 			// Triangles start at i = 3, and each joins a vertex with the two before it. For
 			// example, i = 3 adds (3, 1, 2) and i = 4 adds (4, 2, 3).
